In the remote device tree node, the code that produces a column's value is harder to follow than it should be. The name column mixes the icon lookup, the missing-icon case, the image conversion and the cell creation in two dense lines. The error for an unknown column stands apart from the columns it relates to. Please make it obvious at a glance what each column shows, and what happens when the device icon is unavailable. This is a readability clean-up only: cell contents, the empty map-to-local column and the exception for unknown columns must stay as they are.

GetValue on the device node answers two columns. For COLUMN_IDX_NAME it fetches the "DeviceSmall" icon and returns an IconLabelTreeTableViewCellData holding an image and the device name. For COLUMN_IDX_MAPTOLOCAL it returns string.Empty. Any other index leaves the switch and reaches a throw of ArgumentOutOfRangeException after the closing brace. The behaviour is sound; the awkward part is how much of it has to be unpicked from the shape of the code.

The worst spot is the return in the name case. A conditional expression sits inside the constructor call, tests the icon for null, and converts the icon's handle to a bitmap in its other branch, with the device name trailing behind as the second argument. Someone who only wants to know what the column shows must first get through how an icon becomes an image. The fact that a missing icon is tolerated, and gives a cell with a null image, is easy to overlook there.

The switch itself adds to this. Both cases wrap their contents in an extra pair of braces, which only the name case has any use for, since it declares a local. The unknown-column outcome is outside the switch, so the reader has to check that every case returns before concluding that the throw is really the default. I want the switch to be a plain table: name gives the name cell, map-to-local gives an empty string, everything else throws.

I therefore move the construction into two small private methods. CreateNameCell states that the cell is the device image plus the device name. GetDeviceImage looks up the icon, returns null early when there is none, and otherwise converts it. Once the icon local is gone from the switch, the braces have no purpose, and a default label can carry the throw. Keeping a single helper with the conditional inside would only relocate the dense line, so I prefer to give the missing-icon case its own statement. GetDeviceImage can be static because it touches nothing on the node.

One tempting step is to swap Bitmap.FromHicon(icon.Handle) for icon.ToBitmap(), which reads more naturally. I leave that alone. The two conversions can treat transparency differently, so the tree might look slightly different afterwards, and this work is meant to change no output. I also keep the qualified AlarmConfigurationEditors.Common.Utils reference as it stands, because a bare Utils could probably clash with a type in another imported namespace.

Take a device named "Panel_1" and the name column. If the icon is found, the present code passes the bitmap made from its handle and "Panel_1" to the cell constructor; the new code passes the same two values. If the lookup yields null, the present conditional picks null and the cell gets null and "Panel_1"; in the new code GetDeviceImage returns null early and the cell again gets null and "Panel_1". The image argument keeps the static type Bitmap in both forms, so the same constructor is chosen. The evaluation order holds as well: the image is obtained first, then the name is read.

For an index that matches neither constant, say -1 on the likely assumption that neither constant is negative, the present code falls past the switch and throws ArgumentOutOfRangeException with the parameter name "nColumnIndex". The new default label throws the same exception with the same parameter name. GetValue keeps its signature and its object return type, so nothing that asks the node for a value has to change, and the device field and the child list are untouched.

A test should pin down the three outcomes: the name column returns an IconLabelTreeTableViewCellData for the device's name, the map-to-local column returns an empty string, and an unknown index throws with "nColumnIndex" as the parameter name. The missing-icon path is worth covering too, but the lookup is a static call, so it probably cannot be forced from a test without extra work. For that path I would rely on reading the early return, which is now simple enough to check by eye.

@@ -72,16 +72,12 @@
             switch (nColumnIndex)
             {
                 case RemoteAlarmsModel.COLUMN_IDX_NAME:
-                {
-                    Icon icon = AlarmConfigurationEditors.Common.Utils.GetIcon("DeviceSmall");
-                    return new IconLabelTreeTableViewCellData(icon == null ? null : Bitmap.FromHicon(icon.Handle), _remoteDevice.Name);
-                }
+                    return CreateNameCell();
                 case RemoteAlarmsModel.COLUMN_IDX_MAPTOLOCAL:
-                {
                     return string.Empty;
-                }
+                default:
+                    throw new ArgumentOutOfRangeException("nColumnIndex");
             }
-            throw new ArgumentOutOfRangeException("nColumnIndex");
         }
 
         internal void RemoveChild(int index)
@@ -121,6 +117,30 @@
         }
         #endregion
 
+        #region Implementation
+        /// <summary>
+        /// The name column shows the device image next to the device name.
+        /// </summary>
+        private IconLabelTreeTableViewCellData CreateNameCell()
+        {
+            return new IconLabelTreeTableViewCellData(GetDeviceImage(), _remoteDevice.Name);
+        }
+
+        /// <summary>
+        /// Returns null if the device icon is unavailable, and the cell then has no image.
+        /// </summary>
+        private static Bitmap GetDeviceImage()
+        {
+            Icon icon = AlarmConfigurationEditors.Common.Utils.GetIcon("DeviceSmall");
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return Bitmap.FromHicon(icon.Handle);
+        }
+        #endregion
+
         #region Data
         private IRemoteDevice _remoteDevice;
         private LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
